The privilege grids for tables and views hide column-level grants. On DB2 LUW, someone who may update or reference only certain columns appears with N in every privilege. On z/OS the update or reference cell is simply blank. An administrator cannot tell what such a grantee holds, or why the row is there at all.

Show in both grids, on both platforms, whether a grantee may update some of the columns, and for tables also whether they may reference some, including whether the right is grantable. The existing privilege columns should keep their names, order and values.

The table grid on LUW is built from two halves. The first reads SYSCAT.TABAUTH and returns the real table-wide flags. The second reads SYSCAT.COLAUTH, but only for the grantee and grantor names: every privilege it returns is a literal 'N'. So the query knows that a pair has a column privilege, uses that to add a row, and then discards the very fact that caused the row. The view text does the same with five privileges instead of eight.

The z/OS texts lose the information in another way. When UPDATECOLS is '*', the stored flag covers only some columns, so the CASE rightly refuses to show it under Update and returns a blank. The table text treats REFCOLS the same way. Nothing else in the row carries the suppressed flag, so a partial right looks exactly like no right.

I don't want to put the partial right back into Update or Reference. Those columns mean the privilege on the whole object, and a 'Y' there for a grantee with one updatable column would be a worse mistake than the blank. I also don't want to list column names in the grid. That needs string aggregation on LUW, and on z/OS it would mean reading another catalog table. A separate flag per partial privilege answers the question and keeps the shape the rest of the grid already has.

So both table texts gain ColUpdate and ColReference, and both view texts gain ColUpdate alone. A reference privilege belongs to tables, and the view grid has no Reference column today, so adding a partial one there would only confuse. The new columns go at the end of each select list. The existing ones keep their names and positions, which matters in case something downstream reads the grid by index.

On LUW the catalog keeps one COLAUTH row per column and privilege, with PRIVTYPE 'U' for update and 'R' for reference, and GRANTABLE 'G' when the right can be passed on. Several rows therefore have to collapse into one flag per grantee and grantor. Grouping by that pair does this and still yields one row per pair, so the table text no longer needs DISTINCT. The view text relied on UNION to remove the repeats; grouping now does that before the union, and I leave the UNION as it is.

The aggregate needs some care. A plain MAX over 'G', 'N' and 'Y' would go wrong, because 'N' sorts above 'G' and an unrelated reference row could hide a grantable update. I let the CASE return null for rows of the other privilege, so MAX skips them, and COALESCE turns an all-null group into 'N'. Between the two remaining values 'Y' sorts above 'G', which means a pair holding a mixture shows 'Y'. I think that is the right side to err on: 'G' should promise that every column in question is grantable.

Take a LUW table where CLERK has UPDATE on SALARY without the grant option and UPDATE on BONUS with it, both from the same grantor, and nothing table-wide. The present text returns a single CLERK row with 'N' in all eight privileges. The new one returns the same row with the same eight 'N' values, then ColUpdate 'Y', since MAX sees 'Y' and 'G', and ColReference 'N', since no 'R' row exists. If only the BONUS grant existed, ColUpdate would be 'G'.

On z/OS, take a row with UPDATECOLS '*' and UPDATEAUTH 'Y'. Today Update comes back as ' ' and the 'Y' is lost. With the change Update is still ' ' and ColUpdate is 'Y'. The opposite case, a blank UPDATECOLS with UPDATEAUTH 'G', still gives Update 'G', and ColUpdate is ' '. The two CASE expressions mirror each other, so the stored flag lands in exactly one of the two columns and can never be counted twice.

A LUW pair that holds both a table-wide and a column privilege still produces two rows in the table grid, because UNION ALL keeps both halves. I leave that alone. Until now the second of those rows was a puzzling line of 'N' values; now it says what it stands for. In the TABAUTH half both new flags are a constant 'N', cast to Char like the other literals, so the two halves line up in number and type. Merging the pair into one row would change existing results, which isn't wanted here.

In Done, the new names need captions and have to go through DBUtil.ReplaceGrant, otherwise raw letters would sit beside translated cells. For tables both platform lists get both names, since both texts return them, and for views the single shared list gets COLUPDATE. The captions use Util.Global.GetString with the plain texts "Update Columns" and "Reference Columns". Translations for these probably don't exist yet, and the lookup presumably falls back to the text it is given.

The z/OS results pass through DBUtil.CondenseGrants before any of this. The new cells hold the same kinds of value as the flags beside them, a blank or the stored letter, so it should treat them as it treats those, but this still has to be checked with two rows for one grantee. Program start-up only calls the static Init methods of these classes, and their signatures and registered query ids aren't touched, so nothing there has to follow.

Tests should pin down the LUW flag for a plain column grant, a grantable one, a mixture of both, and a pair with only reference rights, which must give ColUpdate 'N'. They should also pin one row per pair when many columns are granted. On z/OS the two UPDATECOLS cases above deserve a check each, with the matching pair for REFCOLS on tables. Finally, a grantee with only table-wide rights should keep every present cell and show nothing in the new ones.

@@ -607,8 +607,10 @@
         /// <summary>
         /// The Parameters common table binds the three marks once, cast to fixed types, and both
         /// branches test (TabSchema, TabName, GranteeType) against it. The second branch adds one
-        /// all-'N' row for each distinct grantee and grantor pair in COLAUTH, so holders of only
-        /// column privileges still appear. UNION ALL keeps both rows when a pair appears in both
+        /// row for each distinct grantee and grantor pair in COLAUTH, so holders of only column
+        /// privileges still appear. Its table-wide flags are all 'N'; ColUpdate and ColReference
+        /// tell whether the pair holds that privilege on some columns, with 'G' only when all of
+        /// those columns are grantable. UNION ALL keeps both rows when a pair appears in both
         /// tables.
         /// </summary>
         const string StrTableGrants =
@@ -617,23 +619,34 @@
 (select cast(? as varchar(128)), cast(? as varchar(128)), cast(? as char) from SYSIBM.SYSDUMMY1) 
 
 SELECT Grantee, Grantor, SELECTAUTH  as Select,  INSERTAUTH as Insert, UPDATEAUTH  as Update, 
-    DELETEAUTH as Delete, CONTROLAUTH as Control, ALTERAUTH  as Alter, REFAUTH  as Reference, INDEXAUTH  as Index 
+    DELETEAUTH as Delete, CONTROLAUTH as Control, ALTERAUTH  as Alter, REFAUTH  as Reference, INDEXAUTH  as Index, 
+    cast('N' as Char) as ColUpdate, cast('N' as Char) as ColReference 
 FROM SYSCAT.TABAUTH 
 WHERE (TabSchema, TabName, GranteeType) in (SELECT * from Parameters) 
 
 UNION ALL
 
-SELECT DISTINCT Grantee, Grantor, cast('N' as Char) as Select, cast('N' as Char) as Insert, cast('N' as Char) as Update, 
+SELECT Grantee, Grantor, cast('N' as Char) as Select, cast('N' as Char) as Insert, cast('N' as Char) as Update, 
     cast('N' as Char) as Delete, cast('N' as Char) as Control, cast('N' as Char) as Alter, 
-    cast('N' as Char) as Reference, cast('N' as Char) as Index 
+    cast('N' as Char) as Reference, cast('N' as Char) as Index, 
+    cast(coalesce(max( 
+        CASE WHEN PRIVTYPE = 'U' THEN 
+            CASE GRANTABLE WHEN 'G' THEN 'G' ELSE 'Y' END 
+        END), 'N') as Char) as ColUpdate, 
+    cast(coalesce(max( 
+        CASE WHEN PRIVTYPE = 'R' THEN 
+            CASE GRANTABLE WHEN 'G' THEN 'G' ELSE 'Y' END 
+        END), 'N') as Char) as ColReference 
 FROM SYSCAT.COLAUTH 
 WHERE (TabSchema, TabName, GranteeType) in (SELECT * from Parameters) 
+GROUP BY Grantee, Grantor 
 ORDER BY Grantee, Grantor 
 FOR FETCH ONLY with UR";
 
         /// <summary>
         /// When UPDATECOLS or REFCOLS is '*', Update or Reference shows a blank instead of the auth
-        /// flag. This text has a Trigger column but no Control column.
+        /// flag, because the flag covers only some columns; ColUpdate or ColReference carries it
+        /// then. This text has a Trigger column but no Control column.
         /// </summary>
         const string StrTableGrantsZos =
 @"
@@ -651,7 +664,15 @@
         ELSE REFERENCESAUTH 
     END AS Reference, 
     INDEXAUTH  as Index, 
-    TRIGGERAUTH as Trigger 
+    TRIGGERAUTH as Trigger, 
+    CASE UPDATECOLS 
+        WHEN '*' THEN UPDATEAUTH 
+        ELSE ' ' 
+    END AS ColUpdate, 
+    CASE REFCOLS 
+        WHEN '*' THEN REFERENCESAUTH 
+        ELSE ' ' 
+    END AS ColReference 
 FROM SYSIBM.SYSTABAUTH 
 WHERE TCREATOR = ? AND TTNAME = ? AND GRANTEETYPE = ?
 ORDER BY GRANTEE, GRANTOR 
@@ -709,10 +730,12 @@
 				{ "REFERENCE", DB2Captions.Reference },
 				{ "ALTER", DB2Captions.Alter },
 				{ "CONTROL", DB2Captions.Control },
-				{ "TRIGGER", DB2Captions.Trigger }
+				{ "TRIGGER", DB2Captions.Trigger },
+				{ "COLUPDATE", Util.Global.GetString("Update Columns") },
+				{ "COLREFERENCE", Util.Global.GetString("Reference Columns") }
 			});
-			var luwArray = new string[] { "SELECT", "INSERT", "UPDATE", "DELETE", "CONTROL", "ALTER", "INDEX", "REFERENCE" };
-			var zosArray = new string[] { "SELECT", "INSERT", "UPDATE", "DELETE", "ALTER", "INDEX", "REFERENCE", "TRIGGER" };
+			var luwArray = new string[] { "SELECT", "INSERT", "UPDATE", "DELETE", "CONTROL", "ALTER", "INDEX", "REFERENCE", "COLUPDATE", "COLREFERENCE" };
+			var zosArray = new string[] { "SELECT", "INSERT", "UPDATE", "DELETE", "ALTER", "INDEX", "REFERENCE", "TRIGGER", "COLUPDATE", "COLREFERENCE" };
 			// Only an exact DB2 type gets the LUW list, which has CONTROL; every other type gets
 			// the z/OS list, which has TRIGGER.
 			DBUtil.ReplaceGrant(FastTable, Connection.Type == "DB2" ? luwArray : zosArray);
@@ -894,8 +917,10 @@
     {
 
         /// <summary>
-        /// This follows the table query pattern with five privilege columns, but uses plain UNION,
-        /// which drops duplicate rows. Grantees found only in COLAUTH appear with every flag 'N'.
+        /// This follows the table query pattern with five view-wide privilege columns and
+        /// ColUpdate, but uses plain UNION, which drops duplicate rows. Grantees found only in
+        /// COLAUTH appear with every view-wide flag 'N', and ColUpdate tells whether they may
+        /// update some columns.
         /// </summary>
         const string StrViewGrants =
 @"
@@ -903,23 +928,29 @@
   (SELECT cast(? as varchar(128)), cast(? as varchar(128)), cast(? as char) from SYSIBM.SYSDUMMY1) 
 
 SELECT Grantee, Grantor, SELECTAUTH  as Select,  INSERTAUTH as Insert, UPDATEAUTH  as Update, 
-    DELETEAUTH as Delete, CONTROLAUTH as Control 		
+    DELETEAUTH as Delete, CONTROLAUTH as Control, 
+    cast('N' as Char) as ColUpdate 
 FROM SYSCAT.TABAUTH 
 WHERE (TabSchema, TabName, GranteeType) in (SELECT * from Parameters)  
 
 UNION 
 
 SELECT Grantee, Grantor, cast('N' as Char) as Select, cast('N' as Char) as Insert, cast('N' as Char) as Update, 
-  cast('N' as Char) as Delete, cast('N' as Char) as Control 
+  cast('N' as Char) as Delete, cast('N' as Char) as Control, 
+  cast(coalesce(max( 
+      CASE WHEN PRIVTYPE = 'U' THEN 
+          CASE GRANTABLE WHEN 'G' THEN 'G' ELSE 'Y' END 
+      END), 'N') as Char) as ColUpdate 
 FROM SYSCAT.COLAUTH 
 WHERE (TabSchema, TabName, GranteeType) in (SELECT * from Parameters)  
+GROUP BY Grantee, Grantor 
 
 ORDER BY Grantee, Grantor 
 FOR FETCH ONLY with UR";
 
         /// <summary>
-        /// Update shows a blank when UPDATECOLS is '*'. This text returns only four privilege
-        /// columns.
+        /// Update shows a blank when UPDATECOLS is '*', and ColUpdate carries the auth flag then.
+        /// This text returns only four view-wide privilege columns besides ColUpdate.
         /// </summary>
         const string StrViewGrantsZos =
 @"
@@ -930,7 +961,11 @@
       WHEN '*' THEN ' ' 
       ELSE UPDATEAUTH 
     END AS Update, 
-    DELETEAUTH as Delete 
+    DELETEAUTH as Delete, 
+    CASE UPDATECOLS 
+      WHEN '*' THEN UPDATEAUTH 
+      ELSE ' ' 
+    END AS ColUpdate 
 FROM SYSIBM.SYSTABAUTH 
 WHERE TCREATOR = ? AND TTNAME = ? AND GRANTEETYPE = ?
 ORDER BY GRANTEE, GRANTOR 
@@ -981,10 +1016,11 @@
 				{ "INSERT", DB2Captions.Insert },
 				{ "UPDATE", DB2Captions.Update },
 				{ "DELETE", DB2Captions.Delete },
-				{ "CONTROL", DB2Captions.Control }
+				{ "CONTROL", DB2Captions.Control },
+				{ "COLUPDATE", Util.Global.GetString("Update Columns") }
 			});
 			// The same grant-column list is used for both platforms.
-			var strArray = new string[] { "SELECT", "INSERT", "UPDATE", "DELETE", "CONTROL" };
+			var strArray = new string[] { "SELECT", "INSERT", "UPDATE", "DELETE", "CONTROL", "COLUPDATE" };
 			DBUtil.ReplaceGrant(FastTable, strArray);
             base.Done(sender, args);
         }
